The built-in triangle, arrow-head and chevron line ends each spell out the same settings in full: rotation with the line, centre offsets and, for the filled and white variants, the whole shape setup. Adjusting how these ends sit on a line means making the same change in eight methods, and a missed one silently leaves the styles mismatched. The thick arrow also repeats its box width as a bare number in its end offset. State each shared setting once, so related styles cannot drift apart. Every style must keep exactly the values it has today, and the public methods must stay as they are.

CreateArrow_Triangle and CreateArrow_WhiteTriangle are the clearest case. Both make a ShapeTriangle, turn it by 90, box it at 7 by 11, set a round join, assign it to a new LineArrowHead and then set five properties. Exactly two things differ: the fill colour, black or white, and FilledWithLineColor, true or false. Everything else is typed twice, and nothing in the code ties the two copies together.

The arrow heads repeat the pattern with one more variable. CreateArrow_ArrowHead and CreateArrow_WhiteArrowHead both use a HeadWidth of 0.7, while CreateArrow_ArrowHead3 uses 0.92 with the black fill. Box, rotation, join and the end offset of 5 are identical in all three. So the real content of each method is a head width and a choice between filled and white, buried among settings that have to be compared by eye.

Below that sits a wider repetition. The two triangles, these three arrow heads, the arrow head just before CreateArrow_ArrowHead3 and the two chevrons all set RotateWithLine to true, XCenterOffset to -50 and YCenterOffset to 0. Only FilledWithLineColor and EndPointOffset vary. That makes eight copies of one decision about how a pointed end lies along its line, and someone tuning the -50 has to find every one of them.

The thick chevron has a smaller form of the same problem within one method. Its box is built with a literal 11, and the end offset is computed as (int)((11 - widthRate * 11) - 2). The comment there already admits that the 11 repeats the box width. Changing the box to 14 and forgetting the formula leaves the offset at 2, although the same formula with 14 gives 14 - 8.4 - 2, about 3.6, which truncates to 3.

I want three private helpers. PlaceAlongLine sets the five placement properties from a filled flag and an end offset. BuildTriangle makes either triangle from a filled flag, and BuildArrowHead makes a ShapeArrowHead style from a head width and a filled flag. Both builders call PlaceAlongLine, so the placement is written in a single spot, and the public methods shrink to the arguments that distinguish one style from the next.

I considered making each white variant by building the black one and then recolouring it. That depends on whether AssignShape keeps the shape it receives or copies it, because the fill would be changed after the shape has been handed over. Today every fill is set before AssignShape, and keeping that order avoids the question altogether. The builders therefore choose the colour first and assign the shape afterwards.

One generic builder that accepts any shape is also tempting. It would need a common type exposing Rotation, BodyBox and StyleSettings, and these methods only ever work with concrete shape classes. Whether such a type suits would have to be checked, and the gain over two short builders is small. PlaceAlongLine works only on LineArrowHead, so it avoids the issue and still covers the chevrons.

A single flag can drive both the fill colour and FilledWithLineColor because the two already move together in these styles: black goes with true and white with false. I would state that pairing in the helper comments, since a call such as BuildTriangle(false) does not explain itself. A third fill would need a different parameter, but none of these five methods wants one, so I would not prepare for it.

Taking values through the path, CreateArrow_WhiteTriangle gives a white 7 by 11 triangle with FilledWithLineColor false, XCenterOffset -50 and EndPointOffset 10. BuildTriangle(false) selects white, builds the same box and passes false and 10 to PlaceAlongLine, which gives the same result. CreateArrow_ArrowHead3 has a head width of 0.92, a black fill and an end offset of 5, and BuildArrowHead(0.92, true) yields precisely those.

For the thick chevron I would introduce a local boxWidth of 11 and use it in both the box and the formula. With widthRate at 0.6 the expression is still 11 - 6.6 - 2, about 2.4, and the cast still truncates it to 2. The arithmetic keeps its shape, so rounding cannot differ. The comment about the repeated literal becomes false and has to go, while the worked example is still useful and stays.

The order of assignments deserves care, because property setters on LineArrowHead may do more than store a value. PlaceAlongLine keeps the present sequence of rotation, line-colour fill, X offset, Y offset and end offset, and it runs after AssignShape, as the assignments do now. Its end offset parameter is an int, which matches the explicit int cast that the thick chevron already applies before assigning that property.

Callers rely on these results directly. The angular and linear dimension shapes take CreateArrow_Triangle for both their start and end arrows, and the application settings take CreateDefaultEndArrow. None of those signatures move, and each call still returns a newly made object, because the builders construct a new shape and a new LineArrowHead every time. That matters: handing out a shared arrow would let one dimension alter another.

I would leave the chevrons without a builder of their own. The thick one computes its end offset from its box width and head width, while the other simply uses 1, and their boxes probably differ on purpose. Sharing the placement takes out the part that must agree, and keeping the geometry in each method leaves their differences easy to read. The same goes for the remaining arrow head, which only needs the shared placement.

A test should pin the five placement properties for all eight styles: -50 and 0 throughout, 10 for both triangles, 5 for the arrow heads, 2 for the thick chevron and 1 for the other. It should also check that the white variants have FilledWithLineColor false and a white fill, that the head widths are 0.7 and 0.92, and that two successive calls return different objects. Those checks would hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter no result.

@@ -538,24 +538,7 @@
         /// </summary>
         public LineArrowHead CreateArrow_Triangle()
         {
-            // triangle
-            ShapeTriangle triangle = new ShapeTriangle();
-			triangle.Rotation = 90;
-			triangle.BodyBox = new RectangleF(0, 0, 7, 11);
-
-			triangle.StyleSettings.FillSettings.Color = SimpleColor.Black;
-			triangle.StyleSettings.LineSettings.Join = LineJoin.Round;
-
-			LineArrowHead arrow = new LineArrowHead();
-            arrow.AssignShape(triangle);
-
-			arrow.RotateWithLine = true;
-			arrow.FilledWithLineColor = true;
-			arrow.XCenterOffset = -50;
-			arrow.YCenterOffset = 0;
-            arrow.EndPointOffset = 10;
-
-			return arrow;
+            return BuildTriangle(true);
         }
 
 		/// <summary>
@@ -564,23 +547,7 @@
 		/// </summary>
 		public LineArrowHead CreateArrow_WhiteTriangle()
         {
-            ShapeTriangle triangle = new ShapeTriangle();
-            triangle.Rotation = 90;
-            triangle.BodyBox = new RectangleF(0, 0, 7, 11);
-
-            triangle.StyleSettings.FillSettings.Color = SimpleColor.White;
-            triangle.StyleSettings.LineSettings.Join = LineJoin.Round;
-
-            LineArrowHead arrow = new LineArrowHead();
-            arrow.AssignShape(triangle);
-
-            arrow.RotateWithLine = true;
-            arrow.FilledWithLineColor = false;
-            arrow.XCenterOffset = -50;
-            arrow.YCenterOffset = 0;
-            arrow.EndPointOffset = 10;
-
-            return arrow;
+            return BuildTriangle(false);
         }
 
         /// <summary>
@@ -589,46 +556,13 @@
         /// </summary>
         public LineArrowHead CreateArrow_ArrowHead()
         {
-			ShapeArrowHead arrowHead= new ShapeArrowHead();
-			arrowHead.Rotation = 90;
-			arrowHead.BodyBox = new RectangleF(0, 0, 7, 11);
-			arrowHead.HeadWidth = 0.7;
-
-			arrowHead.StyleSettings.FillSettings.Color = SimpleColor.Black;
-			arrowHead.StyleSettings.LineSettings.Join = LineJoin.Round;
-
-			LineArrowHead arrow = new LineArrowHead();
-			arrow.AssignShape(arrowHead);
-
-			arrow.RotateWithLine = true;
-			arrow.FilledWithLineColor = true;
-			arrow.XCenterOffset = -50;
-			arrow.YCenterOffset = 0;
-            arrow.EndPointOffset = 5;
-
-			return arrow;
+			return BuildArrowHead(0.7, true);
 			
         }
 
         public LineArrowHead CreateArrow_WhiteArrowHead()
         {
-            ShapeArrowHead arrowHead = new ShapeArrowHead();
-            arrowHead.Rotation = 90;
-            arrowHead.BodyBox = new RectangleF(0, 0, 7, 11);
-            arrowHead.HeadWidth = 0.7;
-
-            arrowHead.StyleSettings.FillSettings.Color = SimpleColor.White;
-            arrowHead.StyleSettings.LineSettings.Join = LineJoin.Round;
-
-            LineArrowHead arrow = new LineArrowHead();
-            arrow.AssignShape(arrowHead);
-
-            arrow.RotateWithLine = true;
-            arrow.FilledWithLineColor = false;
-            arrow.XCenterOffset = -50;
-            arrow.YCenterOffset = 0;
-            arrow.EndPointOffset = 5;
-            return arrow;
+            return BuildArrowHead(0.7, false);
 
         }
 
@@ -648,34 +582,14 @@
 			LineArrowHead arrow = new LineArrowHead();
 			arrow.AssignShape(arrowHead);
 
-			arrow.RotateWithLine = true;
-			arrow.FilledWithLineColor = true;
-			arrow.XCenterOffset = -50;
-			arrow.YCenterOffset = 0;
-            arrow.EndPointOffset = 5;
+			PlaceAlongLine(arrow, true, 5);
 			return arrow;
 
 		}
 
 		public LineArrowHead CreateArrow_ArrowHead3()
 		{
-			ShapeArrowHead arrowHead = new ShapeArrowHead();
-			arrowHead.Rotation = 90;
-			arrowHead.BodyBox = new RectangleF(0, 0, 7, 11);
-			arrowHead.HeadWidth = 0.92;
-
-			arrowHead.StyleSettings.FillSettings.Color = SimpleColor.Black;
-			arrowHead.StyleSettings.LineSettings.Join = LineJoin.Round;
-
-			LineArrowHead arrow = new LineArrowHead();
-			arrow.AssignShape(arrowHead);
-
-			arrow.RotateWithLine = true;
-			arrow.FilledWithLineColor = true;
-			arrow.XCenterOffset = -50;
-			arrow.YCenterOffset = 0;
-            arrow.EndPointOffset = 5;
-			return arrow;
+			return BuildArrowHead(0.92, true);
 
 		}
 
@@ -686,10 +600,12 @@
 		public LineArrowHead CreateArrow_ThickHeadedArrow()
 		{
 			double widthRate = 0.6;
+			// Read by the box and by the end offset below.
+			int boxWidth = 11;
 
 			ShapeChevron chevron = new ShapeChevron();
 			chevron.Rotation = 90;
-			chevron.BodyBox = new RectangleF(0, 0, 11, 13);
+			chevron.BodyBox = new RectangleF(0, 0, boxWidth, 13);
 			chevron.HeadWidth = widthRate;
 			chevron.Direction = ArrowDirection.Right;
             chevron.StyleSettings.FillSettings.Color = SimpleColor.Black; ;
@@ -698,13 +614,9 @@
 			LineArrowHead arrow = new LineArrowHead();
 			arrow.AssignShape(chevron);
 
-			arrow.RotateWithLine = true;
-			arrow.FilledWithLineColor = true;
-			arrow.XCenterOffset = -50;
-			arrow.YCenterOffset = 0;
-			// The literal 11 here repeats the box width. Worked example: 11 - 0.6 * 11 - 2 is
-			// about 2.4, and the int cast truncates it to 2.
-			arrow.EndPointOffset = (int)((11 - widthRate * 11) - 2);
+			// Worked example: 11 - 0.6 * 11 - 2 is about 2.4, and the int cast truncates it to 2.
+			int endPointOffset = (int)((boxWidth - widthRate * boxWidth) - 2);
+			PlaceAlongLine(arrow, true, endPointOffset);
 			return arrow;
 
 		}
@@ -727,11 +639,7 @@
 			LineArrowHead arrow = new LineArrowHead();
 			arrow.AssignShape(chevron);
 
-            arrow.RotateWithLine = true;
-			arrow.FilledWithLineColor = true;
-			arrow.XCenterOffset = -50;
-			arrow.YCenterOffset = 0;
-			arrow.EndPointOffset = 1;
+			PlaceAlongLine(arrow, true, 1);
 			return arrow;
 
 		}
@@ -766,6 +674,60 @@
             return arrow;
         }
 
+		/// <summary>
+		/// Builds either triangle style. The flag also picks the shape's own fill: black when the
+		/// arrow is filled with the line color, white when it is not.
+		/// </summary>
+		private LineArrowHead BuildTriangle(bool filledWithLineColor)
+		{
+			ShapeTriangle triangle = new ShapeTriangle();
+			triangle.Rotation = 90;
+			triangle.BodyBox = new RectangleF(0, 0, 7, 11);
+
+			triangle.StyleSettings.FillSettings.Color = filledWithLineColor ? SimpleColor.Black : SimpleColor.White;
+			triangle.StyleSettings.LineSettings.Join = LineJoin.Round;
+
+			LineArrowHead arrow = new LineArrowHead();
+			arrow.AssignShape(triangle);
+
+			PlaceAlongLine(arrow, filledWithLineColor, 10);
+			return arrow;
+		}
+
+		/// <summary>
+		/// Builds the styles based on ShapeArrowHead, which differ only in head width and fill.
+		/// The flag picks black or white in the same way as in BuildTriangle.
+		/// </summary>
+		private LineArrowHead BuildArrowHead(double headWidth, bool filledWithLineColor)
+		{
+			ShapeArrowHead arrowHead = new ShapeArrowHead();
+			arrowHead.Rotation = 90;
+			arrowHead.BodyBox = new RectangleF(0, 0, 7, 11);
+			arrowHead.HeadWidth = headWidth;
+
+			arrowHead.StyleSettings.FillSettings.Color = filledWithLineColor ? SimpleColor.Black : SimpleColor.White;
+			arrowHead.StyleSettings.LineSettings.Join = LineJoin.Round;
+
+			LineArrowHead arrow = new LineArrowHead();
+			arrow.AssignShape(arrowHead);
+
+			PlaceAlongLine(arrow, filledWithLineColor, 5);
+			return arrow;
+		}
+
+		/// <summary>
+		/// Placement shared by the triangle, arrow-head and chevron styles: they turn with the line
+		/// and have a center offset of -50 by 0. Call it after AssignShape.
+		/// </summary>
+		private void PlaceAlongLine(LineArrowHead arrow, bool filledWithLineColor, int endPointOffset)
+		{
+			arrow.RotateWithLine = true;
+			arrow.FilledWithLineColor = filledWithLineColor;
+			arrow.XCenterOffset = -50;
+			arrow.YCenterOffset = 0;
+			arrow.EndPointOffset = endPointOffset;
+		}
+
         /// <summary>
         /// Returns a new triangle, the same style that heads the system list, with its offsets kept
         /// rather than zeroed as in CreateNewData.
